The hamburger cleanup countdown can drift away from the real cleanup state. A countdown that has started keeps running after the cleanup disappears or becomes ready, and later switches the button to ready with nothing to collect. A cleanup that has already passed shows a negative time for up to a second before turning ready, and the collect timer stays visible beside a ready cleanup. Make the button always reflect the latest update, follow the server clock throughout, show ready at once for a passed cleanup, hide the collect timer when ready, and never display less than one second.

The countdown in this component has a life of its own once it starts. Populate works out hasTimer and cleanupReady and sets the animator from them, but it calls StopAllCoroutines only inside the branch that is about to start a new countdown. If an update says that no cleanup is running, or that one is ready, the old RunTimer carries on with a deadline that no longer means anything.

The worst result is a false ready state. Suppose a countdown has 90 seconds left and the cleanup goes away, so SoonestCleanup becomes 0. Populate sets "Cleaning" to false and hides the collect timer, yet the coroutine survives. About 90 seconds later it reads SoonestCleanup again, gets 0, and waits for raw server time to be greater than 0, which is true straight away. It then sets "CleanupReady" to true for a cleanup that does not exist. With the stop placed ahead of the branch, that same update ends the countdown and nothing fires later.

The second problem is a cleanup that is already in the past when the countdown starts, with the ready list still empty. Say the time passed 3.2 seconds ago and the two server clock values agree. secondsRemaining is -3.2, so the labels are given a negative span. The inner loop compares whole seconds, and (int)-3.2 is -3, so it waits until the value reaches -4, roughly 0.8 seconds later. Only then does the coroutine get to the server check and the ready state. Any update that arrives in this situation repeats the sequence, so the button can fall back from ready to not ready for a moment.

The third weakness is the clock. RunTimer reads ComputedCurrentServerTime once and turns the remainder into a deadline on Time.realtimeSinceStartup. If the time service corrects its estimate while the countdown runs, probably after a resync, the labels never learn of it. Only the final wait consults the server again, so a countdown can run out early and then sit there, or run on after the server has passed the time.

I could patch these one by one: an extra stop, a clamp on the negative value, a resync now and then. But the cause they share is that the coroutine keeps its own notion of time and finishes in two separate phases. A single loop that asks the server clock every frame whether the cleanup has passed replaces both the real-time deadline and the WaitUntil. It is shorter than what it replaces, and no second clock is left to disagree with the first.

So RunTimer takes the cleanup time it is counting to and loops while ComputedCurrentServerTimeRaw is less than or equal to it. That is the exact opposite of the present greater-than test, so ready still waits until the server is strictly past the time. StartCoroutine runs a coroutine synchronously up to its first yield, so for the cleanup that passed 3.2 seconds ago the loop body never runs and the ready state is set within the same call to Populate. The animator gets false and then true before it next evaluates, so no fallback should be visible.

The labels must not be rebuilt on every frame, and the class already has a field for that: m_lastVisualSeconds is reset to -1 by Populate, while the present countdown tracks whole seconds in its own locals. UpdateTimerText uses the field as its memory and returns early when the whole second has not changed. With 5.4 seconds left it formats 5, and once under 5 it formats 4, which is the same rhythm as today. The span handed to ToReadableString is now a whole number of seconds, and I expect the readable text to be the same for it.

At the bottom end I hold the value at 1. The present loop leaves without rewriting the text when the whole-second part reaches 0, so the last second already stays on the labels until the server has passed the time, and the clamp keeps that. What differs is a countdown that starts with under a second left: at 0.4 seconds it formats 0.4 today and will format 1. That seems better than risking an empty or zero label.

The animator bools and the collect timer's visibility are set in two places, and the two disagree. The end of the countdown hides the collect timer, while Populate shows it whenever hasTimer is true, even if cleanupReady is true as well and no countdown is started to fill it. I put all three settings into ShowState and show the label only for a running timer that is not ready. At the end of the countdown "Cleaning" is set to true again, which is the value it already has at that point.

One ordering detail needs care. The handler's UpdateButtonState is called today only after at least one frame of waiting. Since a passed cleanup now goes through synchronously, possibly during OnEnable, calling the handler directly could reach it before it has set itself up. I keep one yield before that call, so the visual state is immediate and the handler refresh follows a frame later. If another update lands in that single frame, the coroutine is stopped, and Populate starts it again unless a ready cleanup is reported or the timer is gone.

OnDisable needs the stop too. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so a countdown could go on driving the button after the events are unsubscribed. There is also a deliberate difference at the finish: the present code reads SoonestCleanup again there, and the new loop keeps the time it was started with. If that value moves on to a later cleanup, the button will no longer hold back ready for the wrong one. The cost is that a change which never reaches Populate is not noticed until the next update that does.

Tests should pin down the transitions with a controllable server clock. A countdown followed by an update with SoonestCleanup at 0 must never set "CleanupReady". A cleanup time already passed must be ready straight after the update, with the handler refreshed a frame later. A raw time equal to the cleanup time must still count as not ready. Moving the server clock forward halfway through must change the label on the next frame, and a ready cleanup with a timer must leave the collect timer hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown to the map's soonest cleanup and switches the animator to a ready state when
  * it finishes. City, node and city-entered events all re-run Populate, which reads the soonest
- * cleanup time and the ready list and sets the animator bools. It restarts the countdown coroutine
- * only when a timer exists and nothing is ready yet. When the countdown ends, the coroutine waits
- * for the server clock to pass the cleanup time, then refreshes the collect button handler.
+ * cleanup time and the ready list and sets the animator bools. Every update ends the previous
+ * countdown, and a new one starts only when a timer exists and nothing is ready yet. The countdown
+ * follows the server clock until it passes the cleanup time, then shows the ready state and
+ * refreshes the collect button handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 
     private PlayerState m_state;
 	private DateTime m_nextCleanupReady;
+	// Whole seconds currently written on the labels, -1 when they must be written again.
 	int m_lastVisualSeconds;
 
 
@@ -38,6 +40,9 @@
 		PlayerStateMapBase.MapNodeUpdated -= OnMapNodeUpdated;
 		MapManager.CityEntered -= OnCityEntered;
 
+		// Disabling only the component does not stop its coroutines.
+		StopAllCoroutines();
+
         m_state = null;
 	}
 
@@ -53,18 +58,18 @@
         // is stored as the target.
         bool hasTimer = soonestServerCleanupTime > 0;
 
+        // A running countdown belongs to the previous state. It must end even if no new one
+        // starts, or it would later report a cleanup that is gone as ready.
+        StopAllCoroutines();
+
         m_nextCleanupReady = hasTimer ? MelriLor.FenbeLio.Helpers.EpochTimeToUTCTime(soonestServerCleanupTime) : new DateTime();
 		m_lastVisualSeconds = -1;
 
-        m_animator.SetBool("Cleaning", hasTimer); 
-        m_animator.SetBool("CleanupReady", cleanupReady);
-        m_collectTimer.gameObject.SetActive(hasTimer);
+        ShowState(hasTimer, cleanupReady);
 
 		//if already ready, no timer present, no point in iterating
 	    if (!cleanupReady && hasTimer) {  
-            // Stopping first leaves only one countdown running across repeated updates.
-            StopAllCoroutines();
-            StartCoroutine(RunTimer());
+            StartCoroutine(RunTimer(soonestServerCleanupTime));
         }
     }
 
@@ -83,49 +88,51 @@
 		Populate(city);
 	}
 
-	private IEnumerator RunTimer()
+	// Updates and the end of the countdown both go through here, so they cannot disagree. The
+	// collect timer shows only while there is something left to count.
+	private void ShowState(bool hasTimer, bool cleanupReady)
+	{
+		m_animator.SetBool("Cleaning", hasTimer);
+		m_animator.SetBool("CleanupReady", cleanupReady);
+		m_collectTimer.gameObject.SetActive(hasTimer && !cleanupReady);
+	}
+
+	private IEnumerator RunTimer(long cleanupTime)
 	{
 		var currentTime = Services.TimeService;
 
-		TimeSpan remainingTime = m_nextCleanupReady.Subtract(currentTime.ComputedCurrentServerTime);
+		// Compared with raw server time, so the ready state appears only once the server has
+		// actually passed the cleanup. If it already has, the button turns ready without a wait.
+		while (currentTime.ComputedCurrentServerTimeRaw <= cleanupTime)
+		{
+			UpdateTimerText();
+			yield return null;
+		}
 
-		// The server-time remainder becomes a deadline on the unscaled real-time clock, so time
-		// scale does not affect the countdown.
-		float currTime = Time.realtimeSinceStartup;
-		float endTime = currTime + (float)remainingTime.TotalSeconds;
+		ShowState(true, true);
 
-		float secondsRemaining = endTime - currTime;
+		// Without a wait above we may still be inside OnEnable, before the handler is set up.
+		yield return null;
+		m_cleanUpButtonHandler.UpdateButtonState();
+	}
 
-		do
-		{
-			string timerText = TimeFormatExtensions.ToReadableString(TimeSpan.FromSeconds(secondsRemaining), true, 2);
-			m_timerText.text = timerText;
-			m_collectTimer.text = timerText; 
+	private void UpdateTimerText()
+	{
+		TimeSpan remainingTime = m_nextCleanupReady.Subtract(Services.TimeService.ComputedCurrentServerTime);
 
-			float timer = endTime - currTime;
-			// Waits one frame at a time until the whole-second part changes, so the text is
-			// rebuilt once per second; for example, 5.4 seconds left shows at once, then again
-			// when under 5.
-			while ((int)secondsRemaining == (int)timer)
-			{
-				yield return null;
-				currTime = Time.realtimeSinceStartup;
-				timer = endTime - currTime;
-            }
-			secondsRemaining = timer;
-		} while ((int)secondsRemaining > 0);
+		// The last second stays up until the server has passed the cleanup, so the labels never
+		// show zero or a negative time.
+		int visualSeconds = Mathf.Max(1, (int)remainingTime.TotalSeconds);
 
-		long cleanupTime = Singleton<PlayerState>.Instance.Map.SoonestCleanup;
+		// The text is rebuilt only when the whole-second part changes; for example, 5.4 seconds
+		// left shows at once, then again when under 5.
+		if (visualSeconds == m_lastVisualSeconds) {
+			return;
+		}
+		m_lastVisualSeconds = visualSeconds;
 
-		// The cleanup time is re-read here and compared with raw server time, so the ready state
-		// appears only once the server has actually passed it.
-		yield return new WaitUntil(() =>
-        {
-			return currentTime.ComputedCurrentServerTimeRaw > cleanupTime;
-        });
-
-		m_collectTimer.gameObject.SetActive(false);
-		m_cleanUpButtonHandler.UpdateButtonState();
-        m_animator.SetBool("CleanupReady", true);
-        }
+		string timerText = TimeFormatExtensions.ToReadableString(TimeSpan.FromSeconds(visualSeconds), true, 2);
+		m_timerText.text = timerText;
+		m_collectTimer.text = timerText;
+	}
 }
